Loading waits for the game configuration download for as long as the request takes. On a connection that is up but very slow, the player sits on the loading screen even though a cached configuration from an earlier launch may be ready to use. Please make it possible to limit that wait, in seconds, and carry on as if the download had failed once the limit is reached. The limit is off by default, so existing setups behave as now. An answer that arrives after the limit must not alter the running game, but if usable it should be kept for a later launch.

The wait for the configuration is a coroutine that loops while finished is false and yields one frame each time round. Nothing else ends that loop. The comment above StartCoroutine says it plainly: the coroutine checks every frame until OnConfigLoaded sets finished, so whoever waits on it waits through the whole web request. The length of the loading screen is therefore decided entirely by how long "game_config" takes to answer.

The class already has a good answer to a download that goes wrong. A null table, a response code other than OK, or a table that fails to parse all lead to the message about loading the configuration from player prefs, and the header describes the copy kept under "__data". What is missing is a way to reach that fallback when the request is neither good nor bad yet, only slow. The cached copy exists for this situation and is never consulted.

The waiting matters beyond this coroutine. GladeLoading polls Finished in a loop of its own with no limit, so a slow answer holds up the whole loading sequence. Web may have a timeout inside it, and that still has to be checked, but even then its length would be a general network choice and not one made for a loading screen that has a cached copy to fall back on.

I want the limit to be a serialized float on this component, downloadTimeout, next to the catalogues and storeRedirect fields. GladeLoading adds the component in code and sets those two by name, so a new field it does not mention simply keeps its initial value. That value is 0, and zero or less means no limit, so that setup keeps waiting for the request exactly as it does today.

The check belongs inside WaitUntilFinished, because that loop already runs every frame and already stops when finished turns true. A second coroutine or a delayed Invoke would need cancelling whenever the answer comes in time. Within the loop there is nothing to cancel: if OnConfigLoaded has completed, the while condition fails before the time is compared, so an answer that beats the limit can never be followed by a timeout.

I measure with Time.realtimeSinceStartup from the moment the coroutine starts. Scaled time would stretch or freeze the limit if anything sets the time scale during loading, and counting frames would tie it to the frame rate. The comparison is greater than or equal, evaluated once per frame, so the wait can overrun the limit by up to a frame. For a value measured in seconds that is harmless.

When the limit passes, the work to do is the same as for a failed download: try the cache, otherwise build from the bundled assets, rebuild the upgrade levels, then set finished. All of it sits in the body of OnConfigLoaded today, behind a response code that a timeout does not have. Calling OnConfigLoaded with an invented code and a null table would work, but it reads like a lie. I prefer to move the body into ApplyConfig, which takes only the table, with null meaning that no download is available.

That leaves OnConfigLoaded as a small dispatcher. It turns a table with any code other than OK into null, which is what the combined condition and its else branch achieve now, and then chooses where the table goes. Inside ApplyConfig the condition shrinks to a null check and the else branch disappears, since assigning null to something already null does nothing. The try and catch around ParseData stays, so a parse failure still leads to the cached copy.

The awkward part is the answer that arrives after the limit. If OnConfigLoaded treated it as usual, ParseData would replace core values and inject catalogues while the player is probably already in a level, and the upgrade levels would be rebuilt underneath them. So a timedOut flag is set before the fallback runs, and from then on an answer is never applied. The flag is only ever set by the timeout, so with the limit off the callback takes the same route as before.

Throwing the late answer away completely would have a nasty consequence, though. Someone whose connection is always slower than the limit would never see a new configuration, because every launch would time out and read the same old copy. Writing the late answer to the same "__data" entry fixes that: the next launch that falls back finds the newer table, so such a player lags behind instead of being stuck. The key and the serialized form do not change.

The cache today is overwritten only by a download that parsed without error, and I do not want to lose that protection. ParseData cannot be used as the test, because it applies as it goes. CanParse therefore checks the conversions alone: null values are skipped, "Core.values" is run through the same JSON conversion with its result dropped, and every other value has to be a Hashtable. This is slightly weaker than a full parse, since it does not exercise the owners or the catalogue injection, but it keeps a malformed answer from replacing a good copy.

Take a limit of 10 and an answer that arrives after 25 seconds. Under the present lines the loop yields for all 25 seconds and then applies the download. With the limit, the first frame at or past 10 seconds logs a warning, applies the cached copy, and the loop ends on the following frame. At 25 seconds the answer finds timedOut true; if it holds a table for each key it is cached, and if one value is a plain string such as "none", CanParse returns false and the stored copy stays as it is. With the same limit and an answer after 3 seconds, the download is applied at 3 seconds in both cases.

Errors need a little care in the late path. It runs outside the outer try that surrounds the normal parsing, so CacheLateConfig has its own, covering both the conversion and the serialization, and logs a warning in the manner of the existing handler. It reads nothing from the scene, so it should be safe even if the loading objects are gone by then. Three comments also stop being accurate and need to follow: the header, the one above StartCoroutine, and the one that says what may overwrite the cache.

Tests should pin down that a limit of 0 never gives up, however long the answer takes; that a positive limit turns Finished true without any answer; and that an answer within the limit is applied and cached as before. For the late case, they should check that neither core values nor catalogues change, that a well-formed table replaces "__data", and that a failed response or a value of the wrong type leaves it untouched. The callback arriving before the coroutine's first check deserves a case too, since the loop must then end without consulting the limit.

@@ -1,8 +1,10 @@
 /*
  * An initializer that loads the game configuration before the catalogues are built. Without a
  * connection it builds the catalogues from the bundled text assets. Otherwise it requests
- * "game_config"; if the download fails or cannot be parsed, it falls back to a copy cached in
- * PlayerPrefs under "__data". ParseData routes core values, spinner config and character stats to
+ * "game_config"; if the download fails, cannot be parsed or takes longer than downloadTimeout, it
+ * falls back to a copy cached in PlayerPrefs under "__data". An answer that arrives after the
+ * timeout is not applied, only cached for a later launch.
+ * ParseData routes core values, spinner config and character stats to
  * their owners and injects the other tables as catalogues. Every path then rebuilds the upgrade
  * levels through UpdateValues. If the loaded core values raised the game version, a store redirect
  * is shown. Finished turns true only after all of this.
@@ -23,6 +25,14 @@
   [SerializeField]
   private GameObject storeRedirect;
 
+  // Seconds to wait for the download before the cached copy is used instead. Zero or less waits for
+  // as long as the request takes.
+  [SerializeField]
+  private float downloadTimeout = 0f;
+
+  // True once the wait was given up. An answer that still arrives is then cached but not applied.
+  private bool timedOut = false;
+
   public override bool Finished {
     get {
       return finished;
@@ -41,39 +51,109 @@
     var callback = new Action<Web.ResponseCode, Hashtable>(OnConfigLoaded);
     Web.Invoke<Hashtable>("game_config", string.Empty, callback, Web.RequestMethod.GET);
     
-    // The coroutine checks every frame until OnConfigLoaded sets finished, so whoever waits on it
-    // waits through the whole web request.
+    // The coroutine checks every frame until ApplyConfig sets finished, so whoever waits on it waits
+    // through the whole web request, or until downloadTimeout has passed.
     return StartCoroutine("WaitUntilFinished");
   }
 
   IEnumerator WaitUntilFinished() {
+    // Real time is used, so a changed time scale does not stretch or shorten the wait.
+    float startTime = Time.realtimeSinceStartup;
     while (!finished) {
+      if (downloadTimeout > 0f && Time.realtimeSinceStartup - startTime >= downloadTimeout) {
+        OnConfigTimedOut();
+      }
       yield return null;
     }
     yield break;
   }
 
   private void OnConfigLoaded(Web.ResponseCode code, Hashtable data) {
+    if (code != Web.ResponseCode.OK) {
+      data = null;
+    }
+
+    if (timedOut) {
+      CacheLateConfig(data);
+    } else {
+      ApplyConfig(data);
+    }
+  }
+
+  /// <summary>
+  /// Gives up waiting for the download and continues as if it had failed.
+  /// </summary>
+  private void OnConfigTimedOut() {
+    // Set first, so that an answer arriving from now on can no longer be applied.
+    timedOut = true;
+    Debug.LogWarning("Configuration did not arrive within " + downloadTimeout + " seconds.");
+    ApplyConfig(null);
+  }
+
+  /// <summary>
+  /// Stores an answer that came after the timeout, so a later launch can fall back to it. It is not
+  /// applied, because the game may already be running on the values chosen at the timeout.
+  /// </summary>
+  private void CacheLateConfig(Hashtable data) {
+    if (data == null) {
+      Debug.LogWarning("The late configuration download failed.");
+      return;
+    }
+
+    try {
+      if (CanParse(data)) {
+        PlayerPrefs.SetString("__data", JSON.ToJson(data));
+        Debug.Log("Configuration arrived late. It is cached for a later launch.");
+      } else {
+        Debug.LogWarning("Discarding late configuration with an unexpected value.");
+      }
+    } catch (Exception e) {
+      Debug.LogWarning("Discarding late configuration that cannot be parsed\n" + e.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Checks that the values have the types ParseData needs, without handing any of them to its
+  /// owner. Core values that cannot be converted may throw.
+  /// </summary>
+  private bool CanParse(Hashtable data) {
+    foreach (DictionaryEntry entry in data) {
+      if (entry.Value == null) {
+        continue;
+      } else if ((string)entry.Key == "Core.values") {
+        // The result is dropped. Only a failing conversion matters here.
+        JSON.JSONToObject<MazeRunner.GameCore.SerializedCore>(entry.Value);
+      } else if (!(entry.Value is Hashtable)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Applies the downloaded configuration and finishes the initialization. Null means that there is
+  /// no usable download, so the cached copy is tried.
+  /// </summary>
+  private void ApplyConfig(Hashtable data) {
     // The version is captured before parsing because GameCore.Set inside ParseData may replace it,
     // and the later comparison looks for a newer version.
     var currentVersion = (int)MazeRunner.GameCore.VERSION;
 
     try {
       // Error processing the data. Determine the next action.
-      if (data != null && (code == Web.ResponseCode.OK)) {
+      if (data != null) {
         try {
           ParseData(data);
         } catch {
           // A parse failure is handled like a failed download, so the cached copy is tried.
           data = null;
         }
-      } else {
-        data = null;
       }
 
       if (data != null) {
         Debug.Log("Successfully downloaded configuration.");
-        // Only a download that parsed without error overwrites the cache.
+        // Only a download that parsed without error overwrites the cache here. One that arrives
+        // after the timeout is checked by CacheLateConfig instead.
         PlayerPrefs.SetString("__data", JSON.ToJson(data));
       } else {
         Debug.LogError("Error downloading configuration. Loading configuration from player prefs.");
